The valid/invalid grid texts for the bit designation, external device access and Dtv attributes are fixed in whatever display language is active when an element is built or its flag is read. After a language change, already loaded elements keep the old wording. Two equal flags loaded under different languages carry different texts, which is misleading in a tool that compares texts.

These texts should always appear in the current language, including when a caller has assigned the valid or invalid label itself. Any other assigned text must come back unchanged, and setting the flag must still replace an assigned text. The XML format and existing member names stay as they are.

Three element classes carry a boolean XML attribute next to a display string for the grid: IsBitDesignation with IsWordUseBit, IsAccess with ExAccess, and DtvValid with IsDtv. In each, the flag's setter stores the bool and then copies either IDS_LABEL_ITEM_VALID or IDS_LABEL_ITEM_INVALID into the string property. The constructor copies the invalid text first, so that an element whose attribute is absent still shows something sensible.

The weakness is the moment of the copy. A resource property yields the wording for the language in force when it is called, and here that call happens during construction or deserialization. What stays in the element is a plain string that no longer knows which label it came from. If the display language changes afterwards, nothing in these classes can bring the string up to date, because the only code that looks the label up again is the flag setter, and nobody has a reason to set the flag a second time.

This matters beyond cosmetics because the program compares texts. The label comparison passes ExAccess and IsDtv of a source and a destination variable to a string comparison. Those variable members probably draw on the elements here, and I still have to check whether they read through or keep their own copy. If one side is loaded before a language change and the other after it, equal flags can then be reported as a difference.

Take a concrete case, supposing the labels read "Valid" in English and "有効" in Japanese. Under the present lines, an element read in English with isDtv="true" gets DtvValid true and IsDtv "Valid". After a switch to Japanese it still returns "Valid", while a second element read at that point returns "有効". With the new lines both elements hold only the flag, and both return "有効" when asked after the switch, or "Valid" if the language is switched back.

The natural cure is to store the decision and look the wording up on each read. The simplest form would be a getter-only string computed from the flag, but IsWordUseBit, ExAccess and IsDtv all have public setters today. Other code may assign them, and dropping the setter would break it. I therefore keep the setters and make their meaning precise.

Today an assigned text stays until the flag is next set, at which point the setter overwrites it. That order has to survive, including when the flag is set to the value it already has. So setting the flag always returns the text to following the flag and discards whatever was assigned. Assigning a text, in turn, never touches the flag, exactly as now: writing the valid label into ExAccess leaves IsAccess false if it was false.

There is one more way for the old problem to come back. A caller that copies the display string from one element to another, or assigns the resource label directly, would freeze the wording again if I simply kept the assigned string. So the setter compares the incoming text with the two labels of the current language and, on a match, remembers which label was meant. Anything else, including null or an empty string, is kept verbatim and returned verbatim. The match is ordinal, because it should recognise only the label itself and not something merely similar.

For example, assign the valid label to ExAccess while IsAccess is false. The present lines return that same string from then on, whatever the language. The new lines return the valid label in the current language, and IsAccess is still false. Assign "n/a" instead and both versions return "n/a". Then set IsAccess to false: both return the invalid text, since the flag assignment wins in both.

I could repeat this logic in each of the three classes, as the present code repeats its if/else, but with several text sources to track that is three chances to get it subtly wrong. A common base class for the three would also work, yet it would put a new type into the hierarchy that the XML serializer inspects, and the attribute names differ per class anyway. A small internal helper, ValidityLabel, held in a private field, keeps the public shape and the attributes untouched. The serializer works with public members, so it never sees the helper.

The constructors remain, and their job changes from copying a string to creating the helper. A fresh helper has a false flag and takes its text from that flag, which gives the invalid label. That covers the absent attribute without a special case. It also means that construction no longer asks for a resource, though each read of the text now does. Resource strings are cached by the runtime after the first lookup, so I do not expect the grid or the comparison to notice.

The lookup uses the same resource properties as before, so it follows whatever culture they follow. If that is the calling thread's UI culture, a comparison on a worker thread reads the worker's language. Both sides of one comparison are then still read on the same thread, so equal flags give equal texts, which is what the frozen strings cannot promise.

One limit is worth stating. Strings already handed out do not change: a comparison result that has recorded a text probably keeps the old wording until the comparison runs again, and so does a cell the grid has already drawn. Refreshing those belongs to the code that owns them. What this work guarantees is that asking the element again gives the right answer.

The inline comments around the three setters explain that the string is set along with the flag and that the constructor covers the absent attribute. Those statements stop being true, so they have to be replaced with ones that describe the lookup on read. The rest of the surface keeps its names, types and attributes: isBitDesignation, isAccess and isDtv are read as before, and the display strings stay marked XmlIgnore.

Tests should pin the behaviour for all three classes, since each has its own wiring to the helper. I would check a new instance, an explicit true and an explicit false under one language, then switch the resource culture and read the same instances again. Further cases should assign each label and switch, assign an arbitrary text and null and switch, and set the flag after an assignment, including to its current value. A deserialization round over elements with and without the attribute would confirm that the private field does not disturb the serializer.

@@ -347,6 +347,121 @@
         public List<ArrayElementIF> ArrayElementList { get; set; }
     }
 
+    /// <summary> 有効/無効フラグとグリッド表示文字の管理 </summary>
+    /// <remarks> 表示文字は保持せず、参照された時点の表示言語で取得する </remarks>
+    internal sealed class ValidityLabel
+    {
+        /// <summary> 表示文字の決定元 </summary>
+        private enum TextSource
+        {
+            /// <summary> フラグの値に従う </summary>
+            Flag,
+
+            /// <summary> 「有効」の表示文字が代入された </summary>
+            ValidLabel,
+
+            /// <summary> 「無効」の表示文字が代入された </summary>
+            InvalidLabel,
+
+            /// <summary> その他の文字が代入された </summary>
+            FixedText
+        }
+
+        private bool m_IsValid;
+
+        private TextSource m_Source;
+
+        private string m_FixedText;
+
+        /// <summary> 有効/無効フラグと表示文字の管理：初期化</summary>
+        public ValidityLabel()
+        {
+            this.m_IsValid = false;
+            this.m_Source = TextSource.Flag;
+            this.m_FixedText = null;
+        }
+
+        /// <summary> 有効/無効フラグ </summary>
+        public bool IsValid
+        {
+            get { return this.m_IsValid; }
+            set
+            {
+                // Setting the flag discards a text assigned earlier, even when the flag keeps the
+                // value it already has.
+                this.m_IsValid = value;
+                this.m_Source = TextSource.Flag;
+                this.m_FixedText = null;
+            }
+        }
+
+        /// <summary> グリッド表示文字 </summary>
+        public string Text
+        {
+            get
+            {
+                string text;
+
+                switch (this.m_Source)
+                {
+                    case TextSource.ValidLabel:
+                        text = GetLabel(true);
+                        break;
+                    case TextSource.InvalidLabel:
+                        text = GetLabel(false);
+                        break;
+                    case TextSource.FixedText:
+                        text = this.m_FixedText;
+                        break;
+                    default:
+                        text = GetLabel(this.m_IsValid);
+                        break;
+                }
+
+                return text;
+            }
+            set
+            {
+                // An assigned label is remembered as "valid" or "invalid" rather than as a string,
+                // so it follows the display language too. Any other text is kept as it is. The flag
+                // is not touched in either case.
+                this.m_FixedText = null;
+                if (string.Equals(value, GetLabel(true), StringComparison.Ordinal))
+                {
+                    this.m_Source = TextSource.ValidLabel;
+                }
+                else if (string.Equals(value, GetLabel(false), StringComparison.Ordinal))
+                {
+                    this.m_Source = TextSource.InvalidLabel;
+                }
+                else
+                {
+                    this.m_Source = TextSource.FixedText;
+                    this.m_FixedText = value;
+                }
+            }
+        }
+
+        /// <summary> 現在の表示言語で有効/無効の文字を取得する </summary>
+        /// <param name="isValid">有効の文字を取得する場合はtrue</param>
+        /// <returns>有効/無効の表示文字</returns>
+        private static string GetLabel(bool isValid)
+        {
+            string label;
+
+            if (isValid)
+            {
+                label = Mileria.Taldero.Properties.Resources.IDS_LABEL_ITEM_VALID;
+            }
+            else
+            {
+                label = Mileria.Taldero.Properties.Resources.IDS_LABEL_ITEM_INVALID;
+            }
+
+            return label;
+        }
+    }
+
     /// <summary> 間接構造体 </summary>
     public class StructArrayIF : BaseIF
     {
@@ -366,33 +481,27 @@
         [XmlAttribute("bitOffset")]
         public string BitOffset { get; set; }
 
-        private bool m_IsBitDesignation;
+        /// <summary> Bit指定のフラグと表示文字 </summary>
+        private readonly ValidityLabel m_BitDesignation;
 
         /// <summary>　Bit指定紐付行要素： ※表示制御用 </summary>
         [XmlAttribute("isBitDesignation")]
         public bool IsBitDesignation
         {
-            get { return this.m_IsBitDesignation; }
-            set
-            {
-                // The display string is set along with the flag so the grid can show valid or
-                // invalid without converting the bool again; the constructor sets the invalid text
-                // in case the attribute is absent and this setter never runs.
-                this.m_IsBitDesignation = value;
-                if (value)
-                {
-                    this.IsWordUseBit = Mileria.Taldero.Properties.Resources.IDS_LABEL_ITEM_VALID;
-                }
-                else
-                {
-                    this.IsWordUseBit = Mileria.Taldero.Properties.Resources.IDS_LABEL_ITEM_INVALID;
-                }
-            }
+            // Only the flag is stored here; IsWordUseBit derives its text from it on each read.
+            // Setting the flag also replaces a text assigned to IsWordUseBit before.
+            get { return this.m_BitDesignation.IsValid; }
+            set { this.m_BitDesignation.IsValid = value; }
         }
 
         /// <summary> Bit指定紐付行要素のグリッド表示文字：有効/無効 </summary>
         [XmlIgnore]
-        public string IsWordUseBit { get; set; }
+        public string IsWordUseBit
+        {
+            // Looked up on every read, so the text is in the display language in use at that time.
+            get { return this.m_BitDesignation.Text; }
+            set { this.m_BitDesignation.Text = value; }
+        }
 
         /// <summary> 配列要素リスト </summary>
         [XmlElement("element")]
@@ -401,7 +510,8 @@
         /// <summary> 間接変数リスト制御：初期化</summary>
         public StructArrayIF()
         {
-            this.IsWordUseBit = Mileria.Taldero.Properties.Resources.IDS_LABEL_ITEM_INVALID;
+            // The flag starts as false, so an absent attribute shows the invalid text.
+            this.m_BitDesignation = new ValidityLabel();
         }
     }
 
@@ -456,64 +566,50 @@
     /// <summary> アクセス許可属性 </summary>
     public class VarExtDevAccessIF : BaseIF
     {
-        private bool m_IsAccess;
+        /// <summary> アクセス許可のフラグと表示文字 </summary>
+        private readonly ValidityLabel m_Access;
 
         /// <summary> アクセス許可 </summary>
         [XmlAttribute("isAccess")]
         public bool IsAccess
         {
-            get { return this.m_IsAccess; }
-            set
-            {
-                // Same pattern as IsBitDesignation: ExAccess follows IsAccess and starts as the
-                // invalid text when the attribute is absent.
-                this.m_IsAccess = value;
-                if (value)
-                {
-                    this.ExAccess = Mileria.Taldero.Properties.Resources.IDS_LABEL_ITEM_VALID;
-                }
-                else
-                {
-                    this.ExAccess = Mileria.Taldero.Properties.Resources.IDS_LABEL_ITEM_INVALID;
-                }
-            }
+            // Same pattern as IsBitDesignation: ExAccess derives its text from this flag, and
+            // setting the flag replaces a text assigned to ExAccess before.
+            get { return this.m_Access.IsValid; }
+            set { this.m_Access.IsValid = value; }
         }
 
         /// <summary> グリッド表示文字：有効/無効</summary>
         [XmlIgnore]
-        public string ExAccess { get; set; }
+        public string ExAccess
+        {
+            // Looked up on every read, so the text is in the display language in use at that time.
+            get { return this.m_Access.Text; }
+            set { this.m_Access.Text = value; }
+        }
 
         /// <summary> アクセス許可属性：初期化</summary>
         public VarExtDevAccessIF()
         {
-            this.ExAccess = Mileria.Taldero.Properties.Resources.IDS_LABEL_ITEM_INVALID;
+            // The flag starts as false, so an absent attribute shows the invalid text.
+            this.m_Access = new ValidityLabel();
         }
     }
 
     /// <summary> Dtv属性 </summary>
     public class VarDtvIF : BaseIF
     {
-        private bool m_DtvValid;
+        /// <summary> Dtv有効のフラグと表示文字 </summary>
+        private readonly ValidityLabel m_Dtv;
 
         /// <summary> Dtv有効 </summary>
         [XmlAttribute("isDtv")]
         public bool DtvValid
         {
-            get { return this.m_DtvValid; }
-            set
-            {
-                // IsDtv follows DtvValid and keeps the constructor's invalid text when the
-                // attribute is absent.
-                this.m_DtvValid = value;
-                if (value)
-                {
-                    this.IsDtv = Mileria.Taldero.Properties.Resources.IDS_LABEL_ITEM_VALID;
-                }
-                else
-                {
-                    this.IsDtv = Mileria.Taldero.Properties.Resources.IDS_LABEL_ITEM_INVALID;
-                }
-            }
+            // IsDtv derives its text from this flag, and setting the flag replaces a text assigned
+            // to IsDtv before.
+            get { return this.m_Dtv.IsValid; }
+            set { this.m_Dtv.IsValid = value; }
         }
 
         /// <summary> hne属性</summary>
@@ -522,12 +618,18 @@
 
         /// <summary> グリッド表示文字：有効/無効</summary>
         [XmlIgnore]
-        public string IsDtv { get; set; }
+        public string IsDtv
+        {
+            // Looked up on every read, so the text is in the display language in use at that time.
+            get { return this.m_Dtv.Text; }
+            set { this.m_Dtv.Text = value; }
+        }
 
         /// <summary> Dtv属性：初期化</summary>
         public VarDtvIF()
         {
-            this.IsDtv = Mileria.Taldero.Properties.Resources.IDS_LABEL_ITEM_INVALID;
+            // The flag starts as false, so an absent attribute shows the invalid text.
+            this.m_Dtv = new ValidityLabel();
         }
     }
 }
